In the heat calculator, a row in the chosen foods or chosen exercises list cannot be removed with the Delete key. Pressing Delete on a selected row in either list should remove it and update the totals, so that someone entering items by keyboard can correct a mistake without the mouse.

The constructor hooks only the Load event in code, and nothing there listens for keys on lvCalc or CalcMovementLV. I know of no other key handling for these two lists, though the designer wiring still has to be checked. So Delete on a chosen row does nothing, and a wrong weight or number of minutes has to be taken out some other way, probably with the remove button or a double click.

I want one handler attached to both lists in the constructor, which decides by sender which list it serves. For lvCalc it calls RemoveFood and then CalcFactEnergy; otherwise it calls RemoveMovement and then CalcMovement. Reusing these methods means the key should not drift from the existing ways of removing a row. Handling the key at form level would be worse: Delete pressed while editing the search text could then remove a row. Two separate handlers would also work, but they would repeat the same key test for no gain.

I compare KeyData with Keys.Delete, so only the plain key counts and Ctrl+Delete or Shift+Delete are ignored. With no row selected, the remove methods probably return without touching the list, and the re-sum then gives the same totals; that is worth confirming. I do not select another row after a removal, so removing several rows means picking each one. The constructor keeps its empty parameter list, so the health help panel still creates the form as it does now.

Take two chosen foods with energies 100 and 250, the first one selected. Today Delete leaves both rows and an intake of 350. With the handler the first row goes and the intake should become 250. A test should pin that down, do the same for an exercise row and the consumption total, and check that another key, such as Ctrl+Delete, removes nothing.

@@ -80,6 +80,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
 
             this.Load += new EventHandler(FormHeatCalculator_Load);
+            lvCalc.KeyDown += new KeyEventHandler(ChosenList_KeyDown);
+            CalcMovementLV.KeyDown += new KeyEventHandler(ChosenList_KeyDown);
         }
 
         /// <summary>
@@ -380,6 +382,27 @@
         {
             RemoveFood();
             CalcFactEnergy();
+        }
+
+        /// <summary>
+        /// Wired to both lvCalc and CalcMovementLV: plain Delete removes the selected row of the
+        /// list that has focus and re-sums that list's totals.
+        /// </summary>
+        private void ChosenList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                if (sender == lvCalc)
+                {
+                    RemoveFood();
+                    CalcFactEnergy();
+                }
+                else
+                {
+                    RemoveMovement();
+                    CalcMovement();
+                }
+            }
         }
 
         private void ClearFood()
